When the current access denies a tool, the relay drops that tool from the list and says nothing about it. The server's instructions are the product's fixed text, so an assistant cannot tell a withheld tool from one that does not exist, and cannot tell the user that the access is the reason. The instructions should also name the tools withheld when the server starts and say that the list follows later changes of access. When nothing is withheld, the instructions must stay exactly as they are.

Today the access shapes only one thing the client sees, the list of tools. Allowed reads the access file, falls back to Cautious when there is none, and keeps each tool whose kind does not give Deny. The rest disappear without a word. The instructions come from the AddMcpServer call, which assigns product.Instructions and never looks at the access. A client that connects under a narrow access therefore gets a short list and a text that cannot explain why it is short.

The instructions are the right place for the explanation, because they are the prose a server hands to its client about how to use it. I could leave denied tools in the list with an altered description, but that would undo the rule that a denied tool is not listed, and clients would offer tools that the access denies. Attaching the names to the list result as extra data would be harmless, but most clients would probably never show it to the model.

The text has to be built where the tools are already known. That is the post-configure step: by the time it sets options.ToolCollection, the shared collection has been filled, and the ordinary setup has already put the product's text into ServerInstructions. So I append there and leave the AddMcpServer assignment alone. Appending also respects any text that other ordinary setup may have put there, which a fresh assignment from product.Instructions would overwrite.

The list and the note must agree on what withheld means. If I copied the Deny comparison and the Cautious fallback into a second place, the two could drift apart, so I move them into ListedNow, which reads the access once and returns a test on a tool name. Allowed asks for that test on every list request, so it still reads the file afresh each time and keeps the same tools in the same order as before. Withheld uses the opposite answer over the whole collection and sorts the names ordinally, so that the note reads the same from one start to the next.

Take a product whose instructions are "Read before you write." with the tools mesh_read and zone_delete, no access file, and Deny for zone_delete under Cautious. Now the client gets exactly that sentence and a list holding only mesh_read. Afterwards the list is the same, and the sentence is followed by a blank line and a note naming zone_delete. If the access denies neither tool, Withheld returns an empty array, the append is skipped, and the instructions remain "Read before you write." to the character.

The note is a snapshot, since it is composed when the options are built, while the list is filtered on each request. If the user widens the access later, zone_delete shows up in the list although the note still names it. I accept that and let the note say so: it speaks of the access at the server's start and tells the reader to trust the list over it. One consequence needs checking: the access file is now also read while the options are built, so if AiAccessFile.Read can throw on a damaged file, that would surface at start and not only at the first listing.

Tests should pin the unchanged text when nothing is denied, the sorted names when several tools are, and the Cautious fallback when the file is absent. Another should change the access after start and confirm that the list follows it while the instructions keep their first wording. The opening comment of the file describes only the list as depending on the access, so it has to mention the instructions too, and AddRelay deserves a summary because its callers will notice the longer text.

@@ -2,7 +2,8 @@
  * Registers a relay's server in dependency injection: the transport, system clock, product and
  * forwarder as singletons, a hosted watcher of the access file, and the product's tools and
  * prompts. One RelayToolCollection is shared by two parts: the post-configure step fills it, and
- * the watcher raises its change notice. The list of tools is filtered by the current access.
+ * the watcher raises its change notice. The list of tools is filtered by the current access, and
+ * the server's instructions name the tools that the access withholds when the server starts.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -17,6 +18,10 @@
 /// <summary>Composes the Model Context Protocol server of a relay from the product's own tools.</summary>
 public static class RelayServices
 {
+        /// <summary>
+        /// Registers the relay's server. Its instructions are the product's own, followed by a note
+        /// that names the tools withheld by the access at the start, if there are any.
+        /// </summary>
         public static IMcpServerBuilder AddRelay(this IServiceCollection services, IBridgeTransport transport, RelayProduct product)
         {
                 Guard.ThrowIf.Argument.IsNull(services);
@@ -40,6 +45,12 @@
                                 tools.TryAdd(tool);
                         }
                         options.ToolCollection = tools;
+                        // Only here are both the tools and the product's instructions in place.
+                        var withheld = Withheld(tools, product);
+                        if (withheld.Length > 0)
+                        {
+                                options.ServerInstructions += WithheldNote(withheld);
+                        }
                 });
                 return services.AddMcpServer(options => options.ServerInstructions = product.Instructions)
                         .WithToolsFromAssembly(product.Tools)
@@ -47,13 +58,32 @@
                         .WithRequestFilters(filters => filters.AddListToolsFilter(next => async (context, cancellationToken) => Allowed(await next(context, cancellationToken), product)));
         }
 
-        // Without an access file the access is Cautious; a tool denied in the current access is not listed.
+        // Reads the access once and gives the test for a tool's name under it. Without an access
+        // file the access is Cautious; a tool is listed unless its kind gives Deny.
+        private static Func<string, bool> ListedNow(RelayProduct product)
+        {
+                var access = AiAccessFile.Read(product.AccessFile) ?? AiAccess.Cautious;
+                return name => product.Kinds.Of(name).ModeIn(access) != AccessMode.Deny;
+        }
+
+        // The names are sorted, so that the note does not vary with the order of the collection.
+        private static string[] Withheld(IEnumerable<McpServerTool> tools, RelayProduct product)
+        {
+                var isListed = ListedNow(product);
+                return [.. tools.Select(tool => tool.ProtocolTool.Name).Where(name => !isListed(name)).OrderBy(name => name, StringComparer.Ordinal)];
+        }
+
+        // The note is written once, while the list follows the access; so it yields to the list.
+        private static string WithheldNote(string[] withheld) =>
+                "\n\nThe access in force when this server started withholds these tools: " + string.Join(", ", withheld) + ". "
+                + "If a task needs one of them, tell the user, who can change the access. "
+                + "The list of tools follows the access as it changes, so trust the list over this note.";
+
+        // A tool denied in the current access is not listed.
         private static ListToolsResult Allowed(ListToolsResult listed, RelayProduct product)
         {
-                var access = AiAccessFile.Read(product.AccessFile) ?? AiAccess.Cautious;
-                // A tool stays listed unless its kind gives Deny under the access read; with no
-                // file, a Deny in Cautious hides it.
-                listed.Tools = [.. listed.Tools.Where(tool => product.Kinds.Of(tool.Name).ModeIn(access) != AccessMode.Deny)];
+                var isListed = ListedNow(product);
+                listed.Tools = [.. listed.Tools.Where(tool => isListed(tool.Name))];
                 return listed;
         }
 }
